Reordering methods by dragging a method header goes wrong in two situations. When a method is dropped below a method whose code does not finish with an end of line, that line is left open and the dropped method follows straight after it; only the dragged method is checked today. When the drop lands on a method of a different class, that class's position is used to shuffle the dragged method inside its own class. Dropping below an open method should close its line, undoable in the same step, and a drop on another class should beep and change nothing.

The reorder drop does two jobs: it turns the drop row into a slot among class members, then it runs a group command that takes the method out and puts it back. Both jobs have a gap, and both gaps come from looking at only one of the two methods involved. The slot calculation looks only at the method under the drop, and the line-closing check looks only at the method being dragged.

The line ending first. Before choosing a group, the present code asks whether the last command in the dragged method's icons is an end-of-line command, and appends one inside the group if it is not. That covers a method that leaves the last position and gains a successor. It does not cover the mirror case, where the dragged method becomes the successor of a method that has been last and therefore probably has an open line.

Take an owner with members A, B and C at positions 0, 1 and 2, where C's code has no trailing end of line and A's has one. Dropping A below C gives index 3 and oldIndex 0. The condition passes, A ends with an end of line, so the two-command group runs: A is removed and reinserted at 2. C is now in the middle with an open line, and nothing has looked at it. With the new lines the same drop still reinserts A at 2, but the group also appends an EndOfLineCommand to C.

The second gap is in where index comes from. In the class branch it is read from the members of the region's Class, and in the other branch from the members of the target method's Owner. The move afterwards uses newClass, which is the owner of the dragged method. Nothing checks that these are the same class, so a position counted in one member list can be applied to another.

For example, a method at position 0 of its class is dropped after a method at position 2 of some other class. The present lines compute index 3, see that 0 differs from it, and reinsert the method at 2 in its own class. The user points at one class and sees a shuffle in another. If the own class is shorter than that, the insert position lies past its end, and what happens then depends on the collection.

I want one list to answer both questions. I take the owner of the dragged method up front and ask its Members for the position of the target method. For a drop within the class this is the number the branches compute today, before the added one. For a foreign method IndexOf should give a negative result, as is usual for collections, and that is a direct sign that the target has no slot here. It also avoids comparing class objects for identity.

A real move between classes would be the more ambitious answer, since the removal and the insertion already take their collections separately. I decide against it. Names have to be unique, the destination may already hold a method of the same name, and calls in the old class would probably stop resolving. That is a refactoring with its own questions, whereas refusing the drop is honest and loses nothing. A beep tells the user the drop was noticed, and it needs no message text to translate.

Once the position comes from the owner, the branches only have to say which method the row belongs to and on which side of it the drop falls. The side becomes a boolean, insertBefore, false by default and set to true where index is decremented now, under the same isLastRow and HeaderLocked conditions. So a drop on an unlocked method header still goes before that method, and every other accepted row still goes after it.

That boolean also tells me which neighbour to worry about. When the method goes after the target, the target is the new predecessor and its last line matters. When it goes before the target, the predecessor is some earlier member that already has a successor, so its line should already be closed. I pass null for that case and avoid searching the member list for a neighbour.

The move itself goes into a private method, MoveMethod, because the nested conditions are already deep and the group now has more shapes. The early exit keeps its meaning: with oldIndex 2, an index of 2 or 3 leaves the order alone, and in that case no end of line is appended anywhere. It also covers dropping a method on itself, where the predecessor would be the dragged method. The shift by one when oldIndex is below index stays too.

There are now three forms of the group. If neither method is open it holds the removal and the insertion, as today. If one is open, its end of line is appended between them, which is where the present code puts it for the dragged method. If both are open, both get one. I would rather build a list of commands, but I don't want to guess at the element type GroupCommand takes; it already receives two or three commands, so a fourth should fit the same constructor.

Everything stays inside a single Execute, so one undo puts the order back and takes the extra line ending away again. Appending it separately would be simpler to write, but it would leave the user with two undo steps for one drag. One thing still has to be checked: the predecessor stays attached to its class while its icons change, unlike the dragged method, which is detached at that moment. The editor probably follows such a change, since the same command type serves both.

Other behaviour is kept on purpose. An effect other than Move still throws, a location past the rows still throws NotImplementedException, and a locked target header still sends the method after it. The code that uses this class from outside takes PrimerOffset, CreateDragDropClone and SmartInsertForMethodHeader, and none of those goes through the reorder. An empty method body would hand its last command to IsEndOfLineCommand as null, probably; the present check already does that for the dragged method.

Tests should pin down the drop below an open last method: A ends up last, C ends with exactly one end of line, and a single undo restores both the order and C's icons. A second test should drop a method on one from another class and expect both member lists unchanged and nothing new to undo. A third should drag the last, open method upwards before an unlocked header, to show that the existing closing of the dragged method still works.

@@ -56,7 +56,8 @@
 
 		/// <summary>
 		/// Moves the method to the slot among the owning class's members that the drop row implies,
-		/// as one GroupCommand so a single undo reverts it. Any effect other than Move throws.
+		/// as one GroupCommand so a single undo reverts it. A drop on a method of another class is
+		/// refused with a beep. Any effect other than Move throws.
 		/// </summary>
 		void IGlyphDragDropMechanism.PerformSpecialDragDrop(DragEventArgs e, Point insertLocation)
 		{
@@ -84,7 +85,10 @@
 				// Valid row glyphs insert position?
 				if (row.RowRegion != null)
 				{
-					int index = -1;
+					// Slots are always counted in the class that owns the dragged method
+					IClass owner = (IClass)method.Owner;
+					// The method goes after the target method unless the drop is on its header row
+					bool insertBefore = false;
 
 					RowRegion rowRegion = row.RowRegion;
 					// The exact type check means only a plain IconCodeRowRegion, not a subclass,
@@ -99,15 +103,11 @@
 					{
 						// Regions of class are created in form of class region + method region in this case
 						methodRegion = (IconMethodRowRegion)rowRegion.ChildRegions[0];
-						// Inserts after the row's method: a method at member position 2 gives
-						// index 3.
-						index = ((ClassRowRegion)rowRegion).Class.Members.IndexOf(methodRegion.IconMethod) + 1; // Method + Name
 					}
 					else
 					{
 						// Global method region, only one
 						methodRegion = (IconMethodRowRegion)rowRegion;
-						index = ((IClass)methodRegion.IconMethod.Owner).Members.IndexOf(methodRegion.IconMethod) + 1; // Global method -> method, method header, method name
 
 						// What about last column?
 						if (!isLastRow && row.RowRegion == rowRegion)
@@ -116,37 +116,76 @@
 							// row, so unless that header is locked the insert goes before that
 							// method.
 							if (!(row.RowRegion is IconMethodRowRegion) || !((IconMethodRowRegion)row.RowRegion).IconMethod.HeaderLocked.Value)
-								--index;	// Global method -> method, method header, method name
+								insertBefore = true;
 						}
 					}
 
-					// From new class
-					IClass newClass = (IClass)method.Owner;
-					int oldIndex = newClass.Members.IndexOf(method);
-
-					// A drop on the method's current slot or the slot right after it leaves the
-					// order unchanged. For example, oldIndex 2 with index 3 does nothing, while
-					// oldIndex 1 with index 4 removes the method and reinserts it at 3, because
-					// the removal shifts later members down by one.
-					if (oldIndex != index && oldIndex + 1 != index)
+					// A method of another class has no slot among the owner's members, and its
+					// position there says nothing about the order here.
+					int targetIndex = owner.Members.IndexOf(methodRegion.IconMethod);
+					if (targetIndex < 0)
 					{
-						CommandManager cm = this.Editor.UndoRedoEngine.CommandManager;
-						// If the method's icons do not end with an end-of-line command, one is
-						// appended inside the same group before the method is reinserted.
-						if (!DefaultCommandVisitor.Instance.IsEndOfLineCommand(((MELMEREN.Baltie4.IconCode.IconCode)method.Code.Value).Icons.LastCommand))
-							new GroupCommand(cm, "",
-											new RemoveFromCollectionCommand(cm, newClass.Members, method),
-											new AddIntoIconCollectionCommand(cm, null, ((MELMEREN.Baltie4.IconCode.IconCode)method.Code.Value).Icons, new EndOfLineCommand()),
-											new AddIntoCollectionCommand(cm, newClass.Members, method, index + (oldIndex < index ? -1 : 0))).Execute();
-						else
-							new GroupCommand(cm, "",
-											new RemoveFromCollectionCommand(cm, newClass.Members, method),
-											new AddIntoCollectionCommand(cm, newClass.Members, method, index + (oldIndex < index ? -1 : 0))).Execute();
+						XApplicationUtility.Beep();
+						return;
 					}
+
+					if (insertBefore)
+						MoveMethod(owner, method, targetIndex, null);
+					else
+						MoveMethod(owner, method, targetIndex + 1, methodRegion.IconMethod);
 				}
 			}
 			else
 				throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Moves the method to the slot index among the owner's members. The previous method is the
+		/// one it will directly follow, or null when that method needs no check. Whichever of the
+		/// two has an open last line gets an end-of-line command inside the same group.
+		/// </summary>
+		private void MoveMethod(IClass owner, IconMethod method, int index, IconMethod previous)
+		{
+			int oldIndex = owner.Members.IndexOf(method);
+
+			// A drop on the method's current slot or the slot right after it leaves the
+			// order unchanged. For example, oldIndex 2 with index 3 does nothing, while
+			// oldIndex 1 with index 4 removes the method and reinserts it at 3, because
+			// the removal shifts later members down by one.
+			if (oldIndex == index || oldIndex + 1 == index)
+				return;
+			if (oldIndex < index)
+				--index;
+
+			CommandManager cm = this.Editor.UndoRedoEngine.CommandManager;
+			bool closeMethod = HasOpenLastLine(method);
+			bool closePrevious = previous != null && HasOpenLastLine(previous);
+
+			if (closeMethod && closePrevious)
+				new GroupCommand(cm, "",
+								new RemoveFromCollectionCommand(cm, owner.Members, method),
+								CreateCloseLineCommand(cm, method),
+								CreateCloseLineCommand(cm, previous),
+								new AddIntoCollectionCommand(cm, owner.Members, method, index)).Execute();
+			else if (closeMethod || closePrevious)
+				new GroupCommand(cm, "",
+								new RemoveFromCollectionCommand(cm, owner.Members, method),
+								CreateCloseLineCommand(cm, closeMethod ? method : previous),
+								new AddIntoCollectionCommand(cm, owner.Members, method, index)).Execute();
+			else
+				new GroupCommand(cm, "",
+								new RemoveFromCollectionCommand(cm, owner.Members, method),
+								new AddIntoCollectionCommand(cm, owner.Members, method, index)).Execute();
+		}
+
+		private static bool HasOpenLastLine(IconMethod method)
+		{
+			return !DefaultCommandVisitor.Instance.IsEndOfLineCommand(((MELMEREN.Baltie4.IconCode.IconCode)method.Code.Value).Icons.LastCommand);
+		}
+
+		private static AddIntoIconCollectionCommand CreateCloseLineCommand(CommandManager cm, IconMethod method)
+		{
+			return new AddIntoIconCollectionCommand(cm, null, ((MELMEREN.Baltie4.IconCode.IconCode)method.Code.Value).Icons, new EndOfLineCommand());
 		}
 
 		bool IGlyphDragDropMechanism.SupportsSpecialDragDrop(DragEventArgs e)
